The statement factory contract is all or nothing: a component that only builds select statements must ask for an interface that also deletes rows and drops tables. Its signature says nothing about what it really does, and a test double has to cover every statement kind.

Let code depend on just selecting (including combining statements), just deleting rows, or just dropping tables. Raw queries and free-form statement creation stay with the full factory. Existing source that implements or calls the full factory must compile and behave as now; recompiling dependants is acceptable.

IStatementFactory is one flat interface. It starts with RawQuery and the CreateStatement overloads, runs through the select family, and ends with DeleteFrom, DeleteFromWhere and DropTable. Nothing in the type system separates these groups, so a class that wants a single SelectFrom has to declare a dependency on something that can also produce a statement dropping a table.

The cost lies in what a signature tells the reader. A constructor taking IStatementFactory could do anything to the schema, and only reading the body shows that it merely selects. The same width hurts testing: a hand-written stand-in for a select-only consumer has to implement the delete and drop members, although they can never matter there.

The methods already fall into groups by the kind of statement they return, so I split along those lines: ISelectStatementFactory, IDeleteStatementFactory and IDropStatementFactory, with IStatementFactory inheriting all three. The full contract keeps the same set of callable methods, and a full factory can be passed wherever a narrow one is expected, with no adapter or cast.

I considered leaving the flat interface alone and adding separate narrow interfaces beside it with repeated signatures. That would need the concrete factory to list the new interfaces as well, and the two sets of signatures could drift apart. Inheritance avoids both: StatementFactory declares only IStatementFactory, and its public methods satisfy inherited interface members just as they satisfy directly declared ones.

RawQuery and the general CreateStatement overloads stay on the full interface. A raw query dictionary is not tied to one kind of statement by its signature, and the StatementKeyWord argument lets the caller choose the kind. Putting either on the select contract would make the narrowing meaningless, so I record that reason in their documentation, where someone might otherwise be tempted to move them down later.

The overload taking a CombinationalKeyWord and two statements is the interesting one. It introduces no kind of its own; it only joins statements the caller already holds. Someone working from the select contract alone builds selects and combines selects, which is ordinary query work, so it belongs there. If it stayed on the full interface, any consumer combining two queries would be forced back to the wide dependency. To keep the general overloads together, the one taking a statement type and a join moves up beside the six-argument one.

That leaves the CreateStatement name spread over a derived and a base interface, which needs care in C#. The compiler prefers applicable methods on the derived interface and turns to inherited ones when none apply. Take CreateStatement(keyword, first, second), where keyword is a CombinationalKeyWord and the others are IStatement values. Today it binds to the three-argument overload in the same interface. Afterwards the two overloads declared directly on IStatementFactory take six and two arguments, neither applies, and the call binds to the inherited three-argument one. The SelectFrom overloads all stay together, so their resolution among themselves does not shift either.

A second example shows the gain. Suppose a report builder receives a parameter named factory and calls factory.DropTable("Plant"). With the parameter typed IStatementFactory that compiles today, and it will still compile afterwards. If the builder declares ISelectStatementFactory instead, the same line is a compile error, while factory.SelectFrom("Name", "Plant") works and reaches the same implementation as before. I treat this as a way of stating intent, not as a guard: the object behind the reference is still a full factory, and a cast gets it back.

I keep deleting and dropping apart rather than making one contract for everything destructive. Removing rows leaves the table in place, dropping it does not, and routine clean-up code has no reason to ask for the latter. A one-method interface is small, but it marks exactly the dependency a reviewer would want to notice.

Compatibility holds at source level, with one caveat. The environment interface exposes a StatementFactory property of type IStatementFactory, and that type keeps its name and its whole surface, so the property and its users need no change. Already compiled assemblies are different: a call site compiled against a member declared on IStatementFactory may not find it once the declaration sits on a base interface. GARDETOR.Common and everything referencing it therefore have to be rebuilt together. Code that reflects over the methods of IStatementFactory would also have to look at its base interfaces; whether any exists still has to be checked, though it is probably unlikely.

I rule out interface members with default bodies. They depend on a newer language version and runtime, which I would have to confirm for this project, and they solve nothing here because no new behaviour is needed. Plain interface inheritance works on any target the project could have. The new interfaces stay next to IStatementFactory, in the same namespace, so consumers need no additional using directive to reach them.

Since the change is to types only, most of the checking is done by the compiler. A useful test would assign one concrete factory to each of the three narrow interfaces and confirm that a select, a delete and a drop produce the same statement as through IStatementFactory. It should also make the three-argument combining call through both the full and the select contract, because that is the one name whose overloads now span two interfaces. A small stand-in implementing only IDropStatementFactory would show that a consumer can be tested with a single method.

@@ -5,29 +5,56 @@
     /// <summary>
     /// Interface representing an <see cref="IStatementFactory"/>. Factories of this type produces instances of <see cref="IStatement"/>.
     /// </summary>
-    public interface IStatementFactory
+    /// <remarks>
+    /// This is the full factory, offering every kind of statement. Code that needs only one kind should depend on
+    /// <see cref="ISelectStatementFactory"/>, <see cref="IDeleteStatementFactory"/> or <see cref="IDropStatementFactory"/> instead.
+    /// </remarks>
+    public interface IStatementFactory : ISelectStatementFactory, IDeleteStatementFactory, IDropStatementFactory
     {
         #region Methods
 
         /// <summary>
         /// Creates a statement from the specified raw query dictionary.
         /// </summary>
+        /// <remarks>
+        /// A raw query is not tied to one kind of statement, so only the full factory offers it.
+        /// </remarks>
         IStatement RawQuery(IRawQueryDictonary rawQueryDictonary);
 
         /// <summary>
         /// Creates a statement from the specified statement type, projection, domain, condition, additional part and join.
         /// </summary>
+        /// <remarks>
+        /// The statement type is chosen by the caller, so only the full factory offers this method.
+        /// </remarks>
         IStatement CreateStatement(StatementKeyWord statementType, IProjection projection, IDomain domain, ICondition condition, IAdditional additional, IJoin join);
+
+        /// <summary>
+        /// Creates a statement from the specified statement type and join.
+        /// </summary>
+        /// <remarks>
+        /// The statement type is chosen by the caller, so only the full factory offers this method.
+        /// </remarks>
+        IStatement CreateStatement(StatementKeyWord statementType, IJoin join);
+
+        #endregion Methods
+    }
+
+    /// <summary>
+    /// Interface representing an <see cref="ISelectStatementFactory"/>. Factories of this type produce statements that select data,
+    /// and combine statements that already exist.
+    /// </summary>
+    /// <remarks>
+    /// Intended for code that only reads from the database.
+    /// </remarks>
+    public interface ISelectStatementFactory
+    {
+        #region Methods
 
         /// <summary>
         /// Creates a statement combining two statements.
         /// </summary>
         IStatement CreateStatement(CombinationalKeyWord combinationType, IStatement statement1, IStatement statement2);
-
-        /// <summary>
-        /// Creates a statement from the specified statement type and join.
-        /// </summary>
-        IStatement CreateStatement(StatementKeyWord statementType, IJoin join);
 
         /// <summary>
         /// Creates a statement selecting a column from a table.
@@ -84,6 +111,19 @@
         /// </summary>
         IStatement SelectDistinctFromWhereOrderBy(string[] columnNames, IStatement domainStatement, ICondition condition, IAdditional additional);
 
+        #endregion Methods
+    }
+
+    /// <summary>
+    /// Interface representing an <see cref="IDeleteStatementFactory"/>. Factories of this type produce statements that delete rows.
+    /// </summary>
+    /// <remarks>
+    /// Intended for code that removes data but leaves the tables themselves in place.
+    /// </remarks>
+    public interface IDeleteStatementFactory
+    {
+        #region Methods
+
         /// <summary>
         /// Creates a statement deleting all rows of a table.
         /// </summary>
@@ -94,6 +134,19 @@
         /// </summary>
         IStatement DeleteFromWhere(string tableName, ICondition condition);
 
+        #endregion Methods
+    }
+
+    /// <summary>
+    /// Interface representing an <see cref="IDropStatementFactory"/>. Factories of this type produce statements that drop tables.
+    /// </summary>
+    /// <remarks>
+    /// Kept apart from <see cref="IDeleteStatementFactory"/>, because dropping a table removes the table and not only its rows.
+    /// </remarks>
+    public interface IDropStatementFactory
+    {
+        #region Methods
+
         /// <summary>
         /// Creates a statement dropping a table.
         /// </summary>
